When the equipment popup is given no item, it empties only partly. The name, enchant and stat texts go blank and the grade badge is hidden, but the previous item's icon, rare marker, special-type text and slot info stay on screen, and mEquipItem still holds the old item. The badge then never comes back: the next real item appears without its grade.

With no item, the popup should show nothing of an earlier one, hold no item, and keep no empty stat rows active. Any item set afterwards must appear complete, grade badge included, because players judge equipment by these details.

The clearest fault is in how setEquipItem treats mGrade. The branch for a null equip sets mGrade.enabled to false, while the branch for a real item assigns mGrade.spriteName and calls MakePixelPerfect without touching enabled. Neither of those is a request to show the widget, so once the popup has been given no item, the grade badge stays off for as long as the object lives, whatever comes next.

The second fault is that the null branch is only half a reset. It blanks mName, mEnchant and the mStatus texts, and its own comment admits that the icon, the active state of the status objects and mEquipItem are left alone. It does not touch mRare, SpecialType or mSlotInfo either. The result is a popup with no name that still shows the last item's picture and slot details, and anything reading mEquipItem gets an item that is no longer meant to be there.

Take an item whose getUIName gives "Iron Sword", then null, then an item named "Oak Bow". Under the present lines the null call leaves mName.text empty and mGrade.enabled false, but mIcon.spriteName still names the sword's icon and mEquipItem is still the sword. The third call writes "Oak Bow" and its grade sprite name, yet mGrade.enabled is still false, so no badge is drawn. Under the new lines the null call also sets mIcon.enabled to false and mEquipItem to null, and the third call sets both mIcon.enabled and mGrade.enabled to true, so the bow appears with icon and badge.

The smallest cure would be to enable mGrade in the item branch and stop there. That repairs the missing badge but keeps the sword's leftovers during the empty state, which comes from the same incomplete handling. I prefer to put the whole empty state into one private method, clearEquipItem, so that everything it switches off can be compared with what setEquipItem switches back on. For the icon I toggle enabled instead of blanking spriteName, because that is how the grade sprite is already hidden and the two then behave alike.

The status labels need a little more than blank text. An active label with no text probably still takes up a cell in mStatusGrid, so I deactivate each one and call Reposition once after the loop. The header comment says a slot is activated when its value is present, so the next item brings back the rows it needs without further help. The loop keeps running over mStatus.Length, as it does now.

mSlotInfo is the one part I have to hide as an object, since I know of no call on it that means "no item". Hiding it means the item branch must show it again, and I do that next to mRare.SetActive(true), ahead of setData. The order matters: if setData decides for itself to hide the object for some items, its decision still stands. This relies on the component sitting on its own child object and not on the popup root, and on the prefab not keeping that child inactive on purpose. Both are probably so, but should be checked in the prefab.

SpecialType keeps its null check in the clearing method, because the item branch treats that label as optional. For callers, SetData keeps its signature; the upgrade popup fetches this component and calls SetData(equip), and for a popup that only ever receives real items the widgets are probably enabled already, so setting them again makes no difference. doChangeEquipItem still invokes clickOk in the empty state, since whether confirming should be possible there is a separate question. I also have to replace the comment describing the partial clearing, as it would become false, and state the empty state in the header.

A test should go through item, null, item on one instance. After the null call it should find mEquipItem null, both sprites disabled, every status object inactive, the special-type text empty, and the rare and slot-info objects inactive. After the second item it should find both sprites enabled, mRare active and mEquipItem equal to the new item. A null call on a fresh popup is worth adding too, because the prefab's own placeholder icon must not show there.

@@ -5,7 +5,9 @@
  * stats, 5–7 are additive options 0–2, and 8–9 are extra additive options 0–1. Each slot is
  * activated only when its value is present and hidden otherwise. Start holds an imageless screen
  * lock until a frame-drop wait ends and then calls CreateFinished. doChangeEquipItem and doClose
- * invoke the clickOk and clickCancel callbacks when they are set.
+ * invoke the clickOk and clickCancel callbacks when they are set. A null item empties the popup:
+ * texts are blanked, the sprites, status lines, rare marker and slot info are hidden, and
+ * mEquipItem is reset. The next item shows them again.
  */
 using UnityEngine;
 
@@ -44,6 +46,29 @@
       setEquipItem(equip_info);
    }
 
+   // Leaves nothing of an earlier item behind. Whatever is switched off here has to be switched on
+   // again by setEquipItem when it receives an item.
+   void clearEquipItem() {
+      mEquipItem = null;
+      mIcon.enabled = false;
+      mGrade.enabled = false;
+      mName.text = string.Empty;
+      mEnchant.text = string.Empty;
+      for (int i = 0; i < mStatus.Length; i++) {
+         mStatus[i].text = string.Empty;
+         mStatus[i].gameObject.SetActive(false);
+      }
+
+      mStatusGrid.Reposition();
+
+      mRare.SetActive(false);
+      if (SpecialType != null) {
+         SpecialType.text = string.Empty;
+      }
+
+      mSlotInfo.gameObject.SetActive(false);
+   }
+
    void doChangeEquipItem() {
       if (clickOk != null) {
          clickOk();
@@ -57,18 +82,13 @@
    }
 
    public void setEquipItem( cEquipInfo equip ) {
-      // With no item, only the texts are blanked and the grade sprite is disabled; the icon, the
-      // active state of the status objects and mEquipItem are left as they were.
       if (ReferenceEquals(equip, null)) {
-         mGrade.enabled = false;
-         mName.text = string.Empty;
-         for (int i = 0; i < mStatus.Length; i++) {
-            mStatus[i].text = string.Empty;
-         }
-
-         mEnchant.text = string.Empty;
+         clearEquipItem();
       } else {
          mEquipItem = equip;
+         // An earlier call without an item may have disabled both sprites.
+         mIcon.enabled = true;
+         mGrade.enabled = true;
          mIcon.spriteName = equip.form.mIcon;
          mGrade.spriteName = equip.getIconGrade3();
          mGrade.MakePixelPerfect();
@@ -162,6 +182,8 @@
          mStatusGrid.Reposition();
 
          mRare.SetActive(true);
+         // Shown before setData fills it, so that whatever setData does to the object stands.
+         mSlotInfo.gameObject.SetActive(true);
          // SpecialType is the only reference checked for null; every other field is used directly.
          if (SpecialType != null) {
             SpecialType.text = equip.GetSpecialTypeString();
